When a directory in a package folder is in state Unknown but a resource below it is in another state, preparing the packages deletes the whole directory and takes the wanted resource with it. Such a directory should stay in place, while Unknown entries listed inside it are still cleaned up. Otherwise content that was already judged usable disappears just before the download runs.

The loop for Unknown directories looks at each directory state on its own. If the state is Unknown and the folder exists, it calls DeleteDirectory on it, without asking what the other entries in packageResourceStates say about paths below that folder. A directory can plausibly be Unknown while a file in it is not, for instance when a package lists a file but never its parent folder as an entry. DeleteDirectory takes only a path, so it probably removes the contents too. The states were computed before preparation, so nothing here notices that a file counted as present is gone.

Take package P1 with directory data in state Unknown and file data/app.bin in a state that is neither Unknown nor New. Today data exists, so it is deleted, and app.bin goes with it. With the new check, data becomes the prefix data\ on Windows, data/app.bin becomes data\app.bin, the prefix matches and the folder stays. If the only other expected entry is data2\app.bin, the prefix does not match and data is deleted as before.

I considered moving the file step ahead of the directory step, but that would not help, because the directory deletion would still take the expected file. Restoring files afterwards is not this class's job either, since it creates folders but never files. So the decision belongs at the deletion itself. I take every state other than Unknown as expected, which includes New. Keeping the parent of something about to arrive does no harm, and the rule stays simple. The expected states go into a list before the loop starts, so the check does not re-evaluate the incoming sequence for every directory while folders are disappearing.

The comparison works on resource paths as text within one package ID, ignoring case and treating both separators alike. I avoid running GetContainedPath over all expected resources, because that could raise exceptions for entries this loop never touches today. The Unknown directory's own path still goes through GetContainedPath before anything else, so a bad one throws exactly as it does now. The cost is that a path starting with a dot segment, such as .\data\app.bin, is not recognised as lying below data, and that case behaves as today. An entry with exactly the directory's own path must not count, even with a trailing separator: if data turns from a folder into a file, the old folder still has to go.

A kept folder may hold leftovers. Unknown files and subdirectories with their own entries are still handled individually, but whether every leftover gets an entry depends on how the states are computed, and that still has to be checked. Tests should pin down the kept parent with an expected file, an Unknown sibling file deleted inside it, the data against data2 case, the same path in another package, mixed separators, and a file that replaces a directory of the same name. The comments that promise removal of everything Unknown need the exception spelled out as well.

@@ -1,7 +1,8 @@
 /*
  * Brings the on-disk package folder in line with computed resource states before downloading.
  * Packages and resources in state Unknown are removed, and those in state New get directories
- * created. PreparePackages works in a fixed order: whole package folders are cleared and created
+ * created. An Unknown directory that still holds a resource in another state is kept.
+ * PreparePackages works in a fixed order: whole package folders are cleared and created
  * first, then the directories and files inside them are handled. Every path is built through
  * GetContainedPath, which refuses any package ID or resource path that would resolve outside its
  * base directory.
@@ -61,11 +62,14 @@
         }
 
         // Steps 3 and 4 remove Unknown directories and then Unknown files. Each resource path is
-        // resolved under its package folder and checked for containment at both levels.
+        // resolved under its package folder and checked for containment at both levels. A directory
+        // holding a resource in another state stays, since deleting it would take that resource
+        // along. Unknown entries listed inside it are still removed one by one.
+        var expectedResourceStates = packageResourceStates.Where(x => x.State != ResourceState.Unknown).ToList();
         foreach (var dirState in packageResourceStates.Where(x => x.ResourceInfo.Type == ResourceType.Directory && x.State == ResourceState.Unknown))
         {
           var dirPath = GetContainedPath(GetContainedPath(packageDirectoryPath, dirState.PackageReference.PackageID), dirState.ResourceInfo.Path);
-          if (this.fileSystemHelper.DirectoryExists(dirPath))
+          if (this.fileSystemHelper.DirectoryExists(dirPath) && !ContainsAnyResource(dirState, expectedResourceStates))
           {
             this.fileSystemHelper.DeleteDirectory(dirPath);
           }
@@ -97,6 +101,27 @@
     }
 
     /// <summary>
+    /// Tells whether any of the given resources lies below the directory in the same package. Paths
+    /// are compared as text, ignoring case. A resource with the directory's own path does not
+    /// count, so a directory that is replaced by a file of the same name is still deleted.
+    /// </summary>
+    private static bool ContainsAnyResource(PackageResourceState directoryState, IEnumerable<PackageResourceState> resourceStates)
+    {
+      var packageId = directoryState.PackageReference.PackageID;
+      var directoryPrefix = NormalizeResourcePath(directoryState.ResourceInfo.Path) + Path.DirectorySeparatorChar;
+      return resourceStates.Any(
+        x => string.Equals(x.PackageReference.PackageID, packageId, StringComparison.OrdinalIgnoreCase)
+          && NormalizeResourcePath(x.ResourceInfo.Path).StartsWith(directoryPrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeResourcePath(string resourcePath)
+    {
+      return resourcePath
+        .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+        .TrimEnd(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
     /// Combines the two paths and throws InvalidOperationException unless the full result lies
     /// strictly under basePath, compared ignoring case. Example: base D:\Pkgs with ..\x resolves to
     /// D:\x, which does not start with D:\Pkgs\, so it throws. The added trailing separator stops
